LoadAsync builds the history items, applies saved sequences and collects files all in one nested loop, and prepares the saved-sequence lookup in two steps. Separate the sequencing from the item building, so the ordering rule is easier to follow, with the loaded items, sequences and order unchanged.

The loop over the user-driven events has two jobs. It creates a HistoryItemViewModel for each event with files, and it also walks that item's attachments to skip those without a Blob, overwrite AttachmentSequence from savedSeqs and fill allFiles. That list is declared well before anything goes into it. The lookup is similarly roundabout: an empty dictionary is created, then replaced if seqRels is non-null and has entries. The count check adds nothing, because ToDictionary on an empty list already yields an empty dictionary.

I let the event loop only build items and derive allFiles from UdeItems afterwards, since every item whose attachments matter is already there. A short pass then applies the saved values. Moving the inner loop into a helper method would keep the accumulator and just pass it around. I materialise the list because it is walked once to set sequences and again to sort. Flattening follows item order, then attachment order, so ties in the stable sort fall as before.

Take two blobs with ids 5 and 9, own sequences 0 and 3, and one relation giving blob 5 the Seq 1. Today the lookup holds 5 to 1, the blobs end with 1 and 3, and 5 comes first; the new form gives the same. With seqRels null or empty, both forms give an empty lookup and the blobs keep 0 and 3, so 9 comes first. A repeated idC still makes ToDictionary throw.

One timing detail shifts: sequences are applied after all items exist, rather than between one item and the next. That matters only if constructing an item reads AttachmentSequence, which it probably does not, but I should check. Deriving from UdeItems also relies on it holding only this load's items; the details window awaits a single load on a fresh view model, which fits. Tests should pin null and empty relations, a file without a Blob, and tied sequences across two events.

@@ -73,11 +73,8 @@
         var seqRels = await _ae.GetRelChildMatchesAsync((int)RelTypes.ActivityInstance_BlobFile, new List<int> { ai.id });
         // Maps blob id to saved Seq. A blob id repeated among the relations would make
         // ToDictionary throw.
-        var savedSeqs = new Dictionary<int, int>();
-        if (seqRels != null && seqRels.Count > 0)
-            savedSeqs = seqRels.ToDictionary(r => r.idC, r => r.Seq);
+        var savedSeqs = seqRels?.ToDictionary(r => r.idC, r => r.Seq) ?? new Dictionary<int, int>();
 
-        var allFiles = new List<AttachmentFileObject>();
         foreach (var ude in ai.UserDrivenEvents)
         {
             // Events without files add no history item, so UdeItems holds only events that carry
@@ -85,14 +82,14 @@
             if (ude.Files == null || ude.Files.Count == 0) continue;
             var item = new HistoryItemViewModel(ude, false, true, _ae, _files, _session, _dialogs, _notifications, _navigator, _attachments);
             UdeItems.Add(item);
-            foreach (var f in item.Attachments)
-            {
-                if (f.Blob == null) continue;
-                // A saved Seq overwrites the blob's own AttachmentSequence, and blobs without a
-                // relation keep theirs.
-                if (savedSeqs.TryGetValue(f.Blob.id, out var seq)) f.Blob.AttachmentSequence = seq;
-                allFiles.Add(f);
-            }
+        }
+
+        var allFiles = UdeItems.SelectMany(i => i.Attachments).Where(f => f.Blob != null).ToList();
+        // A saved Seq overwrites the blob's own AttachmentSequence, and blobs without a
+        // relation keep theirs.
+        foreach (var f in allFiles)
+        {
+            if (savedSeqs.TryGetValue(f.Blob!.id, out var seq)) f.Blob.AttachmentSequence = seq;
         }
 
         // Sequence 0 counts as unset and sorts last. OrderBy is stable, so ties keep event and
